When a retroreflector measurement is received, the stated length of its auxiliary block is ignored and one four-byte flag is always read. An empty block therefore takes four bytes belonging to whatever follows, and a longer one leaves bytes behind, so later reads land in the wrong place.

Unpacking should consume exactly the stated length. With an empty block, IsSpherical keeps the value it had. Values after the flag are ignored. A length that is negative or not a multiple of four should be rejected with InvalidDataException before anything is read. Messages with a four-byte block, and everything we send, must stay the same.

UnpackAuxData receives nAuxSize, and its own comment says that the argument is ignored and that exactly one BOOL is always read. The body agrees: a single UnpackBOOL call assigned to IsSpherical, whatever the length. That is right only when the block is the four bytes that AuxDataSize reports for our own messages. The size of a received block is the sender's decision, so I don't want to treat our own size as a fact about every incoming message.

The unpacker reads sequentially, so consuming the wrong number of bytes affects more than this one property. If nAuxSize is 0, the present line still takes four bytes, and they belong to whatever comes after the block, or lie past the end of the message. If nAuxSize is 8, it takes four and leaves four, and the next read starts inside the auxiliary block. Neither case is detected here; IsSpherical simply gets a value and the position is off.

Two examples make this concrete. With nAuxSize 0 and following bytes that begin with a nonzero four-byte value, the present code probably sets IsSpherical to true from data that has nothing to do with the reflector, and four bytes are lost to the next reader. With the new code nothing is read and IsSpherical stays as it was. With nAuxSize 8, holding a true flag and then a second value, both versions set IsSpherical to true, but the present one stops after four bytes while the new one consumes all eight.

For the empty block I have to decide what IsSpherical becomes. I could force it to spherical, but that would be inventing an answer the message does not contain. Leaving the property alone is the honest choice: it holds whatever it held before. On a freshly constructed transaction that is the bool default, false, which the property's comment defines as CatsEye. The parser does create a new TxnClrMeasureRetroReflector for each retroreflector target type it handles, so a value left over from an earlier message is not a concern there. I want the property's comment to say this, because someone reading false should know it may mean that no flag arrived.

For a longer block, the flag is the first value and the rest has no meaning to this class. Dropping it is better than refusing it, since today such a message does yield a usable flag, and a sender that appends something should not stop us from reading what we understand. I skip with UnpackBOOL because the comment on AuxDataSize already establishes that a BOOL is four bytes here, so I rely on no other width. The discarded results are never stored.

That leaves lengths that four-byte values cannot make up, such as 3 or 6, and negative ones. For 3, reading the flag would run one byte past the block. For 6, two bytes would remain that a four-byte read cannot consume without overrunning. I could read the flag and ignore the remainder, but then the position would again be wrong without anyone knowing. Throwing is better, and InvalidDataException from System.IO describes the situation precisely. The check has to come before the first read, so that a rejected block changes neither IsSpherical nor the position.

This is a visible difference: a length of 6 gives a flag today and will give an exception. I accept that, because whatever is read after such a block is already misplaced. What I still have to check is what the caller passes. The parameter name suggests a byte count taken from the message, and that is probably so, but if some caller passes a placeholder because the argument was ignored, it needs correcting alongside this. The callers should also be ready for the exception.

The number four now matters in three calculations: the size we announce, the divisibility check and the count of values. I prefer one private constant, AuxValueSize, used by AuxDataSize as well. The property still returns 4, so the announced size does not move and nothing changes on the sending side. Its comment should add that the figure describes what we send, since a reader could otherwise take it as a promise about received blocks, which is the assumption behind the present defect.

I keep the counting and the skipping in two small private static methods, so UnpackAuxData reads as a short sequence: work out how many values there are, stop if there are none, take the flag, drop the remainder. The override's signature stays as it is, so callers compile unchanged.

A test should use an unpacker over known bytes with a recognisable marker after the block. For sizes 0, 4 and 8 the marker must be the next thing read, with IsSpherical unchanged for 0 and equal to the first value for 4 and 8. The size 0 case should run with IsSpherical preset to true as well as false, to prove it is really left alone. Sizes -4, 3 and 6 should throw InvalidDataException with the position and the property untouched, and AuxDataSize should still be 4.

@@ -1,3 +1,4 @@
+using System.IO;
 using AlbeNex.LR.Comm;
 using AlbeNex.LR.Core;
 
@@ -10,6 +11,11 @@
         TxnClrMeasure,
         ITxnClrMeasureRetroReflector
     {
+        /// <summary>
+        /// Size in bytes of one value (a BOOL) in the auxiliary block.
+        /// </summary>
+        private const int AuxValueSize = 4;
+
         double _Tolerance; //: Tolerance of measurement
         double _SearchRadius;//: NOT USED - old version compatibility - search for better connection, monochromatic version
         int _Stacking;//: how many measurements to be performed
@@ -65,6 +71,8 @@
 
         /// <summary> 
         /// Spherical retroreflector when true, CatsEye when false. 
+        /// A received message with an empty auxiliary block does not carry this flag; 
+        /// the property then keeps the value it had before unpacking. 
         /// </summary> 
         public bool IsSpherical
         {
@@ -96,13 +104,14 @@
 
         /// <summary>
         /// Four bytes because IsSpherical travels as a BOOL in the auxiliary block, not as a
-        /// one-byte bool in the main data.
+        /// one-byte bool in the main data. This is the size that is sent; a received block may
+        /// have another size, which UnpackAuxData takes into account.
         /// </summary>
         internal override int AuxDataSize
         {
             get
             {
-                return 4;
+                return AuxValueSize;
             }
         }
 
@@ -115,11 +124,49 @@
         }
 
         /// <summary>
-        /// nAuxSize is ignored; exactly one BOOL is always read.
+        /// Reads exactly nAuxSize bytes, so that whatever follows the block is read from its
+        /// proper place. The first BOOL is IsSpherical; an empty block leaves IsSpherical as
+        /// it is, and values after the first are read and dropped.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// nAuxSize is negative or not a whole number of BOOLs; nothing has been read then.
+        /// </exception>
         internal override void UnpackAuxData(IByteUnpacker bu, int nAuxSize)
         {
+            int nValues = CountAuxValues(nAuxSize);
+            if (nValues == 0)
+            {
+                return;
+            }
+
             IsSpherical = bu.UnpackBOOL();
+            SkipAuxValues(bu, nValues - 1);
+        }
+
+        /// <summary>
+        /// Number of BOOL-sized values in an auxiliary block of nAuxSize bytes.
+        /// </summary>
+        private static int CountAuxValues(int nAuxSize)
+        {
+            if (nAuxSize < 0 || nAuxSize % AuxValueSize != 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Auxiliary data size {0} is not a whole number of {1}-byte values.",
+                    nAuxSize, AuxValueSize));
+            }
+
+            return nAuxSize / AuxValueSize;
+        }
+
+        /// <summary>
+        /// Reads past nCount values that have no meaning for this transaction.
+        /// </summary>
+        private static void SkipAuxValues(IByteUnpacker bu, int nCount)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                bu.UnpackBOOL();
+            }
         }
     }
 }
